Path queries for followers get slow as levels grow. Every step of the search scans the whole open list for the cheapest cell, and every neighbour is checked against the open and closed lists one entry at a time. On a large map, or when the target can't be reached and the whole reachable area gets explored, the cost grows roughly with the square of the area. Path search should scale close to linearly with the cells it explores. It should still return the shortest paths, the same list shape and null for unreachable targets. Among equally short routes, a different one may be chosen.

Today FindPath keeps its open set and closed set as plain `List<Node>`. Each time round the loop it picks the next node with a linear scan over `openSet`, preferring the lower FCost and, on a tie, the lower hCost. It then calls `openSet.Remove(currentNode)`, which is another linear pass. For every valid neighbour it calls `closedSet.Contains(neighbour)`, and after that `openSet.Contains(neighbour)` up to twice. All of these are list scans. The work per expanded node is therefore proportional to the size of those lists, so one search costs roughly the square of the number of expanded nodes.

An example shows the scale. Boundaries with minX 0 and maxX 39, and the same on the other axis, give a grid of ceil(39)+1 = 40 by 40, so 1600 nodes. When the target is unreachable, the loop only stops once `openSet` runs dry. Every reachable valid cell gets expanded, and each of them makes up to four `closedSet.Contains` calls against a list that grows to the full reachable count. With 1600 reachable cells, that is on the order of a few million comparisons for that check alone, before the open-set scans. The follower input calls `CalculatePath` and then reads `path[0]`. This is probably done regularly while it follows, so the cost repeats.

The fix that fits this code is the textbook one for A*. The open set becomes a binary min-heap ordered exactly like the current scan: FCost first, then hCost. Membership in the open and closed sets becomes data on the node itself, not a list lookup. The heap stores each node's slot in a `heapIndex` field on the node. That lets a cheaper path to a node already in the open set be handled by sifting that node up from its known position, without searching for it. Popping the best node is O(log n). Checking "is it open" becomes `heapIndex >= 0`, and "is it closed" becomes a bool read.

Putting this state on the node raises the problem the Node summary already describes. The costs and parent are per-search scratch data on shared nodes, and nothing resets them between searches. The present code lives with that through `!openSet.Contains(neighbour)`, which forces an overwrite of a stale gCost the first time a node is reached. Once openness and closedness also live on the node, stale flags from an earlier search would be wrong, not just harmless. If a node was closed last time and never reset, it would be skipped this time.

Walking the whole grid to clear it before each search would bring back a cost proportional to the grid size on every call. Instead I give each search a number. `currentSearchId` is incremented at the start of FindPath, and every node carries the `searchId` of the last search that touched it. A small `PrepareNode` helper runs on the start node and on each valid neighbour before it is looked at. If the stamps differ, the helper zeroes gCost and hCost, clears parent, sets `closed` to false and `heapIndex` to -1, then stamps the node. Nodes that the search never reaches are never touched. Their old data stays in place, but nothing reads it.

The stamp also covers grid rebuilds. SetLevelBoundaries creates fresh nodes whose `searchId` defaults to 0, and the first search bumps the counter to 1, so a new node is always seen as untouched. The counter is an int and would need about four billion calls to wrap back round to 0, which does not matter here.

I considered a cheaper middle step: keep the lists but turn the closed set into a `HashSet<Node>`. That removes only one of the linear costs. The scan for the minimum and `List.Remove` still make each expansion proportional to the open-set size, which on open maps becomes the main cost. The heap deals with both. The node-side stamp means no extra collection at all for the closed set.

The heap is a private nested class inside AIPathfinding. It has Add, RemoveFirst and UpdateItem, plus SortUp, SortDown and Swap helpers that keep each node's `heapIndex` in step with its slot. Its backing array starts at `gridWidth + gridHeight` entries, because the frontier of a 4-way search on a grid is roughly a perimeter, not an area. It doubles through `System.Array.Resize` when full. I write that call fully qualified because the file has no `using System;`. RemoveFirst sets the popped node's `heapIndex` back to -1, and FindPath then sets `closed = true`. A node therefore never counts as both open and closed.

The neighbour loop keeps the same shape. An invalid neighbour is skipped before PrepareNode, so blocked cells never get stamped. A closed neighbour is skipped after PrepareNode, because only a stamped flag can be trusted. The relax test stays `newMovementCostToNeighbour < neighbour.gCost || !isInOpenSet`. After PrepareNode, a node the current search has not reached has gCost 0 and is not open, so the `!isInOpenSet` half still takes care of the first visit. The comment about stale gCost would now be false, so I reword it. When the node is already open and the cost drops, UpdateItem sifts it up. Otherwise it is added.

Special neighbours need a look. A trap's listed positions go through `GetNodeFromWorldPos`, which clamps to the grid edge, so a special neighbour can be a clamped edge node or even the current node itself. The current node is closed by the time its neighbours are looked at, so the self case is still skipped, as `closedSet.Contains` skipped it before. A special neighbour list with the same node twice is also fine: the second time the node is open, and the relax test decides. Moves along special edges cost the Manhattan distance between indices. Manhattan distance obeys the triangle inequality, so the heuristic stays consistent and paths found with the closed set stay optimal, as they are today.

Behaviour callers can notice stays the same, with one exception. RetracePath is untouched, so the list still leaves out the start node and ends with the target. When start and target map to the same cell, the first pop is the target and the result is an empty list, exactly as now. Unreachable targets still end with `openSet.Count` at 0 and a null return, and `lastPath` is still set only on success. The exception is tie-breaking beyond FCost and hCost. The old scan kept the earliest list entry among exact ties, while the heap's order among full ties depends on its internal layout. When several shortest routes have identical costs, a different one may come back. It is still a shortest route, and `path[0]` is still a valid first step for the follower.

I also reset the start node's scratch data now. Before, the start node kept whatever gCost, hCost and parent an earlier search had left on it. That did no harm, because every cost in the search shifted by the same constant and RetracePath stops at the start node before it reads the parent. Starting from zero simply makes the numbers mean what they say.

A test should fix several things. The path length between two cells on an open grid must equal their Manhattan distance. With a wall of invalid cells between start and target, the result must be null. Start equal to target must give an empty list. Running two searches in a row with different targets must give each the same result as a fresh grid would, which exercises the stamp. One last check: a trap cell whose special neighbours point out of the grid must not be expanded through a clamped node once it is closed.

The Node summary changes to say that the closed flag and heap slot are scratch data too, and that they are trusted only while `searchId` matches the running search. The old comment on the linear scan becomes a short note that the heap hands out the lowest FCost with the hCost tie-break.

@@ -11,8 +11,9 @@
 	public class AIPathfinding : MonoBehaviour, IBoundariesEventsHandler
 	{
 		/// <summary>
-		/// One grid cell at a world x/z position. The costs and parent are per-search scratch data
-		/// stored on the shared node.
+		/// One grid cell at a world x/z position. The costs, parent, closed flag and heap slot are
+		/// per-search scratch data stored on the shared node, and are only trusted while searchId
+		/// matches the running search.
 		/// </summary>
 		public class Node
 		{
@@ -24,6 +25,9 @@
 			public int yIndex;
 			public Node parent;
 			public List<Node> specialNeighbours = new List<Node>();
+			public int searchId;
+			public bool closed;
+			public int heapIndex = -1;
 
 			public Node(Vector3 worldPosition, int x, int y)
 			{
@@ -117,6 +121,115 @@
 			}
 		}
 
+		/// <summary>
+		/// Binary min-heap over nodes, ordered by F cost and then by H cost. Each node keeps its own
+		/// slot in heapIndex, so a node whose cost drops can be moved without searching for it.
+		/// </summary>
+		private class NodeHeap
+		{
+			private Node[] items;
+			private int count;
+
+			public NodeHeap(int capacity)
+			{
+				items = new Node[Mathf.Max(capacity, 1)];
+			}
+
+			public int Count
+			{
+				get { return count; }
+			}
+
+			public void Add(Node node)
+			{
+				if (count == items.Length)
+				{
+					System.Array.Resize(ref items, items.Length * 2);
+				}
+
+				node.heapIndex = count;
+				items[count] = node;
+				count++;
+				SortUp(node);
+			}
+
+			public Node RemoveFirst()
+			{
+				Node first = items[0];
+				count--;
+				if (count > 0)
+				{
+					items[0] = items[count];
+					items[0].heapIndex = 0;
+					SortDown(items[0]);
+				}
+				items[count] = null;
+				first.heapIndex = -1;
+
+				return first;
+			}
+
+			/// <summary>
+			/// Call after lowering a node's cost while it is in the heap.
+			/// </summary>
+			public void UpdateItem(Node node)
+			{
+				SortUp(node);
+			}
+
+			private bool IsBefore(Node a, Node b)
+			{
+				return a.FCost < b.FCost || a.FCost == b.FCost && a.hCost < b.hCost;
+			}
+
+			private void SortUp(Node node)
+			{
+				while (node.heapIndex > 0)
+				{
+					Node parentNode = items[(node.heapIndex - 1) / 2];
+					if (!IsBefore(node, parentNode))
+					{
+						return;
+					}
+					Swap(node, parentNode);
+				}
+			}
+
+			private void SortDown(Node node)
+			{
+				while (true)
+				{
+					int leftIndex = node.heapIndex * 2 + 1;
+					int rightIndex = leftIndex + 1;
+					if (leftIndex >= count)
+					{
+						return;
+					}
+
+					int smallerIndex = leftIndex;
+					if (rightIndex < count && IsBefore(items[rightIndex], items[leftIndex]))
+					{
+						smallerIndex = rightIndex;
+					}
+
+					if (!IsBefore(items[smallerIndex], node))
+					{
+						return;
+					}
+					Swap(node, items[smallerIndex]);
+				}
+			}
+
+			private void Swap(Node a, Node b)
+			{
+				items[a.heapIndex] = b;
+				items[b.heapIndex] = a;
+				int aIndex = a.heapIndex;
+				a.heapIndex = b.heapIndex;
+				b.heapIndex = aIndex;
+			}
+		}
+
 		private static AIPathfinding instance;
 		public static AIPathfinding Instance
 		{
@@ -136,6 +249,7 @@
 		private int gridWidth;
 		private int gridHeight;
 		private List<Node> lastPath;
+		private int currentSearchId;
 
 		public void SetLevelBoundaries(ref LevelGeneration.LevelBoundaries levelBoundaries)
 		{
@@ -267,28 +381,21 @@
 
 		private List<Node> FindPath(Vector3 startPosition, Vector3 targetPosition)
 		{
-			List<Node> openSet = new List<Node>();
-			List<Node> closedSet = new List<Node>();
+			// A fresh id makes every node's scratch data from earlier searches stale at once.
+			currentSearchId++;
+			NodeHeap openSet = new NodeHeap(gridWidth + gridHeight);
 
 			Node startNode = GetNodeFromWorldPos(startPosition);
 			Node targetNode = GetNodeFromWorldPos(targetPosition);
 
+			PrepareNode(startNode);
 			openSet.Add(startNode);
 
 			while (openSet.Count > 0)
 			{
-				Node currentNode = openSet[0];
-				for (int i = 1; i < openSet.Count; i++)
-				{
-					// Linear scan for the lowest F cost. On a tie, the lower H cost wins.
-					if (openSet[i].FCost < currentNode.FCost || openSet[i].FCost == currentNode.FCost && openSet[i].hCost < currentNode.hCost)
-					{
-						currentNode = openSet[i];
-					}
-				}
-
-				openSet.Remove(currentNode);
-				closedSet.Add(currentNode);
+				// The heap hands out the lowest F cost. On a tie, the lower H cost wins.
+				Node currentNode = openSet.RemoveFirst();
+				currentNode.closed = true;
 
 				if (currentNode == targetNode)
 				{
@@ -299,20 +406,31 @@
 
 				foreach (Node neighbour in GetNodeNeightbours(currentNode))
 				{
-					if (!neighbour.valid || closedSet.Contains(neighbour))
+					if (!neighbour.valid)
 					{
 						continue;
 					}
 
+					PrepareNode(neighbour);
+					if (neighbour.closed)
+					{
+						continue;
+					}
+
+					bool isInOpenSet = neighbour.heapIndex >= 0;
 					int newMovementCostToNeighbour = currentNode.gCost + GetDistance(currentNode, neighbour);
-					// The !Contains test also overwrites a gCost left over from an earlier search.
-					if (newMovementCostToNeighbour < neighbour.gCost || !openSet.Contains(neighbour))
+					// A node first reached in this search is not open yet, so it always takes the new cost.
+					if (newMovementCostToNeighbour < neighbour.gCost || !isInOpenSet)
 					{
 						neighbour.gCost = newMovementCostToNeighbour;
 						neighbour.hCost = GetDistance(neighbour, targetNode);
 						neighbour.parent = currentNode;
 
-						if (!openSet.Contains(neighbour))
+						if (isInOpenSet)
+						{
+							openSet.UpdateItem(neighbour);
+						}
+						else
 						{
 							openSet.Add(neighbour);
 						}
@@ -325,6 +443,24 @@
 		}
 
 		/// <summary>
+		/// Clears a node's scratch data the first time the running search touches it.
+		/// </summary>
+		private void PrepareNode(Node node)
+		{
+			if (node.searchId == currentSearchId)
+			{
+				return;
+			}
+
+			node.searchId = currentSearchId;
+			node.gCost = 0;
+			node.hCost = 0;
+			node.parent = null;
+			node.closed = false;
+			node.heapIndex = -1;
+		}
+
+		/// <summary>
 		/// The list leaves out the start node and ends with the target. If start and target are the
 		/// same, it is empty.
 		/// </summary>
